The field type converter is not symmetric. Converting the none value gives null, but converting null back throws an ArgumentNullException, so an editor bound both ways fails as soon as its selection is empty or cleared. Null should convert back to none.

For that to be safe, null must mean none and nothing else. Today the template and image insert types also come out as null when the shared merge field list has no entry for them. They should then still give an item that converts back to the same type, without an exception. Invalid values and target types must still be rejected.

Convert has an explicit answer for `ExpressionValueFieldType.none`: it returns null before any lookup. So null is this converter's own representation of "no type chosen". ConvertBack does not know that representation. Its first act is to test the value for null and throw a bare `ArgumentNullException`, which means the one result Convert deliberately produces for none is the one result ConvertBack refuses.

In a two-way binding this matters, because a selector whose selection is cleared normally hands null to the converter. An exception raised inside a value converter is probably not turned into a validation error by the binding engine either, so it would surface as an unhandled failure in the editor, not as a red border. I have not checked how each view binds to this converter, but the asymmetry is wrong whatever they do.

The obvious small fix is to return none where the exception is thrown now. Taken alone, that has a trap. The branches for `insertTemplateType` and `insertImageType` each end in `FirstOrDefault` over `MergeFieldEditorVM.SupportedMergeFieldTypeOptions`, and the comment there says outright that a missing entry gives no item. So null currently has two meanings: none, or a template or image type that the shared list does not hold. If null simply became none on the way back, a field of the second kind could be silently reset to none. An exception would have been traded for lost data, which is worse.

So I want null to be unambiguous first. When the shared list has no entry, the converter should return an item that still carries the type. The constructor call `new ExpressionTypeOptionListBoxItem(optionType, false)` already serves the general path just below these branches, and ConvertBack reads `Option` from such an item, so a bare item built that way should convert back to the right type. Both branches do the same thing for different values, so one condition and one small helper, `GetSharedItem`, replace them and keep the fallback in a single place.

I considered letting a missing shared entry fall through to the general path, which would also fill in a name and an image. I decided against it. That path goes through a component type lookup and then an indexer into the display data, and I would have to confirm that both cover the two insert types. If either does not, a case that quietly gives null today would probably start throwing. A bare item has the drawback that this converter sets neither its name nor its image, so it may show as a blank entry, but it keeps the value and cannot fail in a lookup. When the shared entry exists, the same shared instance is returned as before, which matters if a selector matches items by reference.

In ConvertBack I want to keep the order of the remaining checks. A value that is neither null nor an `ExpressionTypeOptionListBoxItem` still gets the `ArgumentException` with `InvalidTypeFromMessage`, and that test still runs before the target type test. Null passes the first test and then meets the target type test like any other value. Only after that does it become none. Returning none at the top would be shorter, but it would hand an enum value to a binding that asked for some other type and hide a wiring mistake.

One consequence is visible to a caller: null together with a wrong target type now gives the `ArgumentException` with `InvalidTypeToMessage`, where today it gives `ArgumentNullException`. That seems right, since null is no longer the fault in that call and the target type is.

Two examples show the difference. Take none with a valid target: Convert returns null under the present lines and under the new ones. Passing that null to ConvertBack with `typeof(ExpressionValueFieldType)` throws today and returns `ExpressionValueFieldType.none` afterwards. Now take `insertImageType` while the shared list has no image entry: today Convert returns null and the way back throws, so the type is gone. Afterwards Convert returns a new item built with `insertImageType`, and ConvertBack returns that item's `Option`, which should be `insertImageType` again.

The comments have to move with the behaviour. The header describes only an item going back to its `Option` and says the two insert types reuse shared items, with no mention of null or of the fallback. The remark about `FirstOrDefault` yielding no item becomes false and goes away with the branch it sits in. The remark on the none branch should say that null is reserved for none, because ConvertBack now depends on it and a later change that returns null for another type would break that quietly.

Tests should pin the round trip: none to null and back to none, and a template or image type with and without a shared entry, checking that the present entry is returned as the same instance and the absent one still converts back to its type. Beside those, null with an unsupported target should raise the target type error, and a value of a foreign type, such as a string, should still be refused as an invalid source. The missing entry case needs control over the shared list, so it may take some setup depending on how that list is exposed.

@@ -1,7 +1,9 @@
 /*
  * Converts an ExpressionValueFieldType to the option item shown for it, and an item back to its
- * Option. The template and image insert types reuse items from
- * MergeFieldEditorVM.SupportedMergeFieldTypeOptions. Every other value except none gets a new item
+ * Option. The none value has no item: it converts to null, and null converts back to none. The
+ * template and image insert types reuse items from
+ * MergeFieldEditorVM.SupportedMergeFieldTypeOptions, or get a bare item when that list has no entry
+ * for them, so that null never stands for them. Every other value gets a new item
  * whose name and image come from ComponentDisplayInfo.CompTypeDataMap by way of a CompType.
  */
 using EvmeDex.Platform.Components;
@@ -39,22 +41,16 @@
         throw new ArgumentException(InvalidTypeToMessage, nameof(targetType));
       }
 
-      // none returns null before any lookup is attempted.
+      // none returns null before any lookup is attempted. ConvertBack reads null as none, so no
+      // other type may be converted to null.
       if (optionType == ExpressionValueFieldType.none)
       {
         return null;
       }
 
-      if (optionType == ExpressionValueFieldType.insertTemplateType)
+      if (optionType == ExpressionValueFieldType.insertTemplateType || optionType == ExpressionValueFieldType.insertImageType)
       {
-        // FirstOrDefault yields null when the shared list lacks an entry for this type, so a
-        // missing entry gives no item instead of an exception.
-        return MergeFieldEditorVM.SupportedMergeFieldTypeOptions.FirstOrDefault(f => f.Option == ExpressionValueFieldType.insertTemplateType);
-      }
-
-      if (optionType == ExpressionValueFieldType.insertImageType)
-      {
-        return MergeFieldEditorVM.SupportedMergeFieldTypeOptions.FirstOrDefault(f => f.Option == ExpressionValueFieldType.insertImageType);
+        return GetSharedItem(optionType);
       }
 
       ExpressionTypeOptionListBoxItem item = new ExpressionTypeOptionListBoxItem(optionType, false);
@@ -69,17 +65,28 @@
       return item;
     }
 
+    // Returns the item that the merge field editor shares for the type. When the shared list lacks an
+    // entry, the result is a new item that carries only the type, without a name or an image set
+    // here. Returning null instead would make ConvertBack turn the type into none.
+    private static object GetSharedItem(ExpressionValueFieldType optionType)
+    {
+      object sharedItem = MergeFieldEditorVM.SupportedMergeFieldTypeOptions.FirstOrDefault(f => f.Option == optionType);
+      if (sharedItem != null)
+      {
+        return sharedItem;
+      }
+
+      return new ExpressionTypeOptionListBoxItem(optionType, false);
+    }
+
     public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      if (value == null)
-      {
-        throw new ArgumentNullException();
-      }
-
-      ExpressionTypeOptionListBoxItem expressionOptionListBoxItem;
+      // null is a valid value here: it is what Convert returns for none. It is answered below, once
+      // the target type has been checked.
+      ExpressionTypeOptionListBoxItem expressionOptionListBoxItem = null;
       if (value is ExpressionTypeOptionListBoxItem lb)
         expressionOptionListBoxItem = lb;
-      else
+      else if (value != null)
       {
         throw new ArgumentException(InvalidTypeFromMessage, nameof(value));
       }
@@ -91,6 +98,12 @@
         throw new ArgumentException(InvalidTypeToMessage, nameof(targetType));
       }
 
+      // Convert gives null for none and for no other type, so null can only mean none.
+      if (expressionOptionListBoxItem == null)
+      {
+        return ExpressionValueFieldType.none;
+      }
+
       return expressionOptionListBoxItem.Option;
     }
   }
